An animation can be paused only by writing its state field directly, and the only call that starts it moving begins again from the first frame. Callers need a safe way to hold a running animation and let it continue where it stopped, without disturbing one that has already finished.

Today the state is a public field, and Play(LOOP_TYPE loop) is the only method in this stretch that changes it: it stores the loop mode, sets ANIM_STATE_PLAYING and, by its own comment, starts again from the start. There is no counterpart for holding a frame. ShootSelf already pauses m_gun_anim by assigning ANIM_STATE_PAUSED to the field. Going on from there means another raw assignment, because Play would rewind and would also want the loop mode given again.

The raw assignment has a second weakness: it ignores the state it overwrites. If the animation is ANIM_STATE_STOPPED, assigning ANIM_STATE_PAUSED leaves it paused, and code that waits for the stopped state, as Right_bowl_3 does with m_cross_anim, would no longer see it. Assigning ANIM_STATE_PLAYING to a stopped animation is just as careless. So I want two guarded transitions. Pause turns playing into paused and nothing else; Resume turns paused into playing and nothing else. With Pause, a stopped animation stays stopped, and a playing one becomes paused. With Resume, a paused one plays again, and a stopped one stays stopped until somebody calls Play.

Neither method touches m_loop, so a PING_PONG animation is still PING_PONG after a pause. The frame position should hold too, since the comment on m_state promises that Update advances only while playing and that Draw shows the current frame in every state. I could instead make Play continue when it finds a paused animation, but that would break its stated promise to start again, and callers may depend on it. The field stays public, so existing direct assignments keep working as they do now.

I make both methods virtual like Play, so a derived animation that holds other resources can react. Whether any derived class already has a method of either name still has to be checked. A test should pin down all three starting states for each method, and that m_loop survives a pause followed by a resume.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Update advances only while playing; Draw shows the current frame in every state.
+        /// Pause and Resume switch between playing and paused.
         /// </summary>
         public ANIM_STATE m_state = ANIM_STATE.ANIM_STATE_STOPPED;
 
@@ -66,11 +67,30 @@
 
         /// <summary>
         /// Starts again from the start, even a finished one-shot.
+        /// To go on from a pause, use Resume.
         /// </summary>
         public virtual void Play(LOOP_TYPE loop)
         {
             m_loop = loop;
             m_state = ANIM_STATE.ANIM_STATE_PLAYING;
+        }
+
+        /// <summary>
+        /// Holds the current frame; does nothing unless playing.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (m_state == ANIM_STATE.ANIM_STATE_PLAYING)
+                m_state = ANIM_STATE.ANIM_STATE_PAUSED;
+        }
+
+        /// <summary>
+        /// Goes on from the held frame with the same loop type; does nothing unless paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (m_state == ANIM_STATE.ANIM_STATE_PAUSED)
+                m_state = ANIM_STATE.ANIM_STATE_PLAYING;
         }
 
         public virtual void Update(TimeSpan elapsed)
